The three end-of-round text fields (win, lose, draw) can be assigned in the inspector, but nothing ever shows or hides them. A player gets no on-screen word on how a round went, only a sound and a new win icon. Text objects that start enabled in a scene stay visible the whole time.

Each finished round should show the message matching how it was scored. It should stay up during the pause before the respawn, and stay for good once the match is decided. It should be hidden in live rounds and outside the game screen, and there should be a way to switch it off.

The class already declares EndMessageWin, EndMessageLoose and EndMessageDraw as public GUIText fields, next to the textures it draws in OnGUI. Nothing in the class reads them. Stop scores a round by comparing Fighters[0].Health with Fighters[1].Health and bumps Wins, Draws or Looses. End plays a sound and either reports the match result to UserInterface or clears stoped. The only visible feedback is the extra win icon from DrawWins, the frozen health bars, and the timer and buttons that OnGUI stops drawing. Whatever state the three text objects have in the scene is the state they keep. A designer who wires them up gets either permanent text or none.

What I want is a small, self-contained piece of state: the message picked for the last scored round. It stays null while a round is live. Stop is the one place that knows the outcome, because its three-way health comparison is what moves the counters. So the message should be chosen right there, in the same branch that increments the counter. That keeps the message in step with the score. If 40 health meets 25, Wins goes up and the win text is picked. If both are full at timeout, Draws goes up and the draw text is picked.

I considered choosing the message in End instead, next to the sounds. But End's sound logic is built from a different condition: an inactive opponent or a health lead for the win sound, and the mirror for the loss sound. That condition does not line up exactly with the counters. Basing the text on it could show "win" on a round that was counted differently. Keeping it in Stop avoids that mismatch.

Showing and hiding should come from one helper, not from enabled flags sprinkled over Stop, End and Restart. That helper enables the picked GUIText and disables the other two. It only does so while UserInterface.Instance.Mode is Game, and only when the new ShowEndMessages option is on, which defaults to true. Otherwise it disables all three. A second tiny helper skips unassigned fields, so a scene that sets only some of the texts, or none, keeps working. The scene setup that builds the interface in code assigns buttons and sounds but, as far as I know, no end messages. For that setup every call ends up touching nothing.

Where to call the helper matters because of how Update is shaped. Update returns immediately outside Game mode, so anything placed after that check would never run when the player opens a menu. A result message would then hang over the menu. I therefore call the helper as the very first line of Update, before the mode check. I adjust that check's comment to say nothing else advances there, since the timers still freeze exactly as before. Calling it every frame is cheap, just three flag assignments. It also means returning to Game mode mid-pause brings the message back without extra bookkeeping.

Because the helper runs at the top of Update, a round stopped during that Update would only show its message one frame later. So Stop also calls the helper right after End. The message then appears on the same frame the counters change. Start calls it too, before spawning. With no message picked yet, all three are switched off from the start, and a text object left enabled in the scene does not flash during the first frames. UserInterface.Instance may not be set when Start runs, so the helper checks it for null before reading Mode. With nothing picked, all it can do in that case is hide everything, which is what I want.

Clearing the message belongs in Restart, which runs after the StartDelay pause and respawns both fighters. Here the match state matters. End leaves stoped set after a match-deciding Win or Loose, and the comment there says the timer of the respawned round does not run. In that situation the result should stay up, so Restart clears the picked message only when stoped is false. Then it calls the helper so the change is visible at once.

Take two losses with WinsToWin at 2. The second Stop picks the lose text and End calls UserInterface.Instance.Loose. Restart later respawns the fighters, but stoped is still true, so the lose text remains. Take a draw in round one instead. The draw text shows for the pause. End cleared stoped, so Restart drops the picked message and hides it for the next live round.

Today, for a round ending 40 to 25, the only effects are Wins going from 0 to 1, the win sound and one icon; any assigned GUIText is untouched. With the change the same round gives the same counters, sound and icon, and EndMessageWin is enabled while EndMessageLoose and EndMessageDraw are disabled. After StartDelay seconds all three are disabled again.

One edge case is the same GUIText object assigned to more than one field. The helper compares each field with the picked object, so the last assignment for that object wins. That order is win, lose, draw. A shared object would therefore be left in whatever state its last field implies. I leave that alone; distinct texts are the obvious way to use three separate fields. Another edge case is OnePlayerMode. Stop already reads Fighters[1], so the message logic adds no new exposure there. I deliberately do not touch the scoring, the sounds, the counters or the OnGUI drawing. Callers that read Wins, Looses, Draws, roundEnd, roundTimer or the Fighters array see exactly what they see now. The public fields keep their names and types; only ShowEndMessages is new.

I also update the summary comment at the top of the class so it mentions that Stop picks the result text and when it goes away. I expand the doc comment on the three fields to say which one shows, for how long, and that unset ones are skipped. The new private field gets its own short doc in the file's style.

A test should pin down four things. After a timeout draw with RoundTime set to 1, EndMessageDraw is enabled and the other two are not. After StartDelay passes and Restart runs, none is enabled. After two lost rounds the lose text is still enabled following the respawn. With ShowEndMessages cleared, none of the three is ever enabled. A test with all three fields left null should also show that rounds still score and restart exactly as they do now.

@@ -3,9 +3,10 @@
  * round, scores it by comparing health, and counts wins, losses and draws for slot 0. Update works
  * only in Game mode. It reads keyboard test keys, lays out the GUI on its first live frame, and
  * calls Stop on timeout or, with two fighters, when exactly one is inactive. Stop scores the round
- * and End sets roundEnd. Update then waits StartDelay seconds and calls Restart to respawn both
- * fighters. OnGUI draws health bars, win icons, the timer and touch buttons that drive
- * Fighters[0].
+ * and End sets roundEnd. Stop also picks the GUIText matching the round's result, which stays on
+ * screen until Restart, or for good once the match is over. Update then waits StartDelay seconds
+ * and calls Restart to respawn both fighters. OnGUI draws health bars, win icons, the timer and
+ * touch buttons that drive Fighters[0].
  */
 using UnityEngine;
 
@@ -36,7 +37,17 @@
 
     public Texture2D HealthTexture, HealthBackground, WinIcon, AttackButton, BlockButton, SecAttackButton, ForwardButton, BackwardButton, JumpButton, MagicButton;
 
+    /// <summary>
+    /// Only the one matching how Stop scored the round is enabled, from Stop until Restart, or
+    /// for good once the match is over. All three are disabled during a live round and outside
+    /// Game mode. Any of them may be left unset; that result then shows no message.
+    /// </summary>
     public GUIText EndMessageWin, EndMessageLoose, EndMessageDraw;
+
+    /// <summary>
+    /// When cleared, none of the end messages is ever shown.
+    /// </summary>
+    public bool ShowEndMessages = true;
 
     /// <summary>
     /// Wins or Looses reaching this ends the match in End. With 2, that is best of three, and draws
@@ -81,10 +92,16 @@
     /// Makes RealStart run only once.
     /// </summary>
     private bool started;
+    /// <summary>
+    /// The end message Stop picked for the last scored round, or null while a round is live.
+    /// </summary>
+    private GUIText endMessage;
 
     void Start()
     {
         Instance = this;
+        // Nothing is picked yet, so every end message starts hidden.
+        UpdateEndMessages();
         Spawn();
     }
 
@@ -134,6 +151,33 @@
         Destroy(Fighters[0].gameObject);
         Destroy(Fighters[1].gameObject);
         Spawn();
+        // The result stays up once the match is over, since End leaves stoped set then.
+        if (!stoped)
+            endMessage = null;
+        UpdateEndMessages();
+    }
+
+    /// <summary>
+    /// Enables only the picked end message, and only in Game mode while ShowEndMessages is set;
+    /// otherwise all three are disabled.
+    /// </summary>
+    void UpdateEndMessages()
+    {
+        GUIText shown = null;
+        if (ShowEndMessages && UserInterface.Instance != null && UserInterface.Instance.Mode == InterfaceMode.Game)
+            shown = endMessage;
+        SetEndMessageVisible(EndMessageWin, shown);
+        SetEndMessageVisible(EndMessageLoose, shown);
+        SetEndMessageVisible(EndMessageDraw, shown);
+    }
+
+    /// <summary>
+    /// Unset messages are skipped.
+    /// </summary>
+    static void SetEndMessageVisible(GUIText message, GUIText shown)
+    {
+        if (message != null)
+            message.enabled = message == shown;
     }
 
     void InitElements()
@@ -185,7 +229,9 @@
 
     void Update()
     {
-        // Outside Game mode nothing here advances, so the round and delay timers freeze.
+        // Runs before the mode check, so a result message is hidden while a menu is open.
+        UpdateEndMessages();
+        // Outside Game mode nothing else here advances, so the round and delay timers freeze.
         if (UserInterface.Instance.Mode != InterfaceMode.Game)
         {
             return;
@@ -294,12 +340,22 @@
 
             // Health alone decides the round: 40 against 25 is a win, and equal health, such as
             // both full at timeout, is a draw.
+            // The end message follows the same comparison, so it always matches the counters.
             if (Fighters[0].Health > Fighters[1].Health)
+            {
                 Wins++;
+                endMessage = EndMessageWin;
+            }
             else if (Fighters[0].Health == Fighters[1].Health)
+            {
                 Draws++;
+                endMessage = EndMessageDraw;
+            }
             else
+            {
                 Looses++;
+                endMessage = EndMessageLoose;
+            }
 
             // Each fighter dies at zero or less and stands otherwise, so both can die in one
             // round.
@@ -312,6 +368,8 @@
             if (Fighters[1].Health > 0)
                 Fighters[1].Stand();
             End();
+            // Shows the picked message on this frame rather than at the next Update.
+            UpdateEndMessages();
         }
     }
 
